The local tax service can only calculate tax on one line of a general accounting event per call. Anyone taxing several lines with the same code has to write the loop by hand, pass each returned event into the next call, and work out when to ask for reapportionment. Asking every time repeats event-wide work, and asking too early misses the later lines. We want one call that taxes a set of lines, with or without a tax inclusive amount per line, and reapportions at most once, at the end. Existing implementations and callers must keep working unchanged.

Every form of SetTaxLocally on IGeneralAccountingServiceLocalTax takes a single int lineIndex, one ITaxCode and the event, and returns an IGeneralAccountingEvent. Two of the four also take a bool reapportionTaxes. That is enough for one line, but an event with several taxable lines needs a sequence of calls, and nothing in the contract helps a caller get that sequence right.

There are two ways to get it wrong. The first is to drop the returned event: the signature hands one back, and nothing promises that it is the same object as the argument, so a careful loop has to feed each result into the next call. The second is the flag. Reapportionment is about all lines of the event, so passing true for each line asks for the same event-wide work repeatedly, while passing true only for the first line asks for it before the other lines are calculated.

Take lines 3, 5 and 8 with reapportionment wanted. A plain loop over the present flagged form, passing the caller's true straight through, asks for reapportionment three times, and the first two requests come before line 8 has its tax. With the new operation the three calls carry false, false and true, and each one receives the event returned by the one before. If the caller passes false, all three calls carry false, so the wish not to reapportion is respected as well.

The obvious place for this would be a fifth and sixth member on the interface. I decide against that, because every class that implements the interface would then have to supply them or stop compiling, and each would end up writing the same loop. A default body on the interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither. They build only on the two flagged forms of SetTaxLocally, and callers still write the call on the service itself. The interface is also marked LocalOnlyServiceInterface, which probably means something inspects its shape, so leaving its members alone is the cautious choice.

I give the new methods their own name, SetTaxOnLinesLocally, instead of adding to the SetTaxLocally overloads. An instance method always wins over an extension method of the same name when both apply, and four overloads that differ in one or two arguments are already hard to tell apart. There are two versions: one takes the line Ids, the other takes pairs of line Id and tax inclusive amount. Each forwards to the matching flagged form, so neither has to assume how an implementation treats a made-up amount.

Order matters in the version with amounts. An amount that differs from its line is apportioned from that line onward, so taxing line 5 before line 3 can give a different result from the reverse. I don't sort the lines, because the caller may have a reason for the order. They are handled as given, and the summary says why that matters. Taking a sequence of pairs instead of insisting on a dictionary lets the caller fix that order, while a dictionary can still be passed.

A few edge cases follow from the loop. With no lines, no call is made and the event passed in comes back as it is. With a single line, say 4, there is exactly one call and it carries the caller's flag, so the outcome equals calling SetTaxLocally directly. A line listed twice is calculated twice, as two separate calls would do. If the service throws midway, the exception passes through and the remaining lines are not attempted. Both methods copy the sequence into a list first, which lets them recognise the last line and keeps them safe if the sequence is drawn from the event that the service is changing.

The documentation needs to point people to this. The interface remarks name the new class, the two forms without the flag link to the corresponding version, and the two forms with it explain that, in a run of lines, reapportionment is only needed with the last one. No existing signature changes.

A test should use a recording fake of the service that returns a new event from each call. It should pin the order of the line Ids, the chaining of returned events, and the flag sequence false, false, true for three lines, for both versions. It should also check that a false flag is never turned into true, that each amount travels with its own line, and that an empty sequence returns the same event without calling the service.

@@ -6,6 +6,8 @@
     /// <summary>A general accounting service that supports calculation of
     /// locally defined tax codes. Services that aggregate tax codes may support
     /// implementing locally defined codes.</summary>
+    /// <remarks>To tax several lines of the same event in one call, see
+    /// <see cref="GeneralAccountingServiceLocalTaxExtensions"/>.</remarks>
     [LocalOnlyServiceInterface]
     public interface IGeneralAccountingServiceLocalTax : IGeneralAccountingService
     {
@@ -22,6 +24,7 @@
         /// calculated on requested line.  If the ammount doesn't
         /// support tax, deal wtih it and move on, only throw an exception
         /// if it is something you cannot deal with.</returns>
+        /// <seealso cref="GeneralAccountingServiceLocalTaxExtensions.SetTaxOnLinesLocally(IGeneralAccountingServiceLocalTax, IGeneralAccountingEvent, IEnumerable{int}, ITaxCode, bool, IDictionary{int, ITaxCode}, bool)"/>
         IGeneralAccountingEvent SetTaxLocally(IGeneralAccountingEvent aggregateEvent, int lineIndex, ITaxCode taxCode, bool isCollected, IDictionary<int, ITaxCode> taxCodeMetaData);
 
         /// <summary>Instructs the service to calculate a tax amount on a line in the
@@ -41,6 +44,7 @@
         /// calculated on requested line.  If the ammount doesn't
         /// support tax, deal wtih it and move on, only throw an exception
         /// if it is something you cannot deal with.</returns>
+        /// <seealso cref="GeneralAccountingServiceLocalTaxExtensions.SetTaxOnLinesLocally(IGeneralAccountingServiceLocalTax, IGeneralAccountingEvent, IEnumerable{KeyValuePair{int, decimal}}, ITaxCode, bool, IDictionary{int, ITaxCode}, bool)"/>
         IGeneralAccountingEvent SetTaxLocally(IGeneralAccountingEvent aggregateEvent, int lineIndex, ITaxCode taxCode, bool isCollected, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData);
 
         /// <summary>Instructs the service to calculate tax on a line in the general
@@ -58,6 +62,9 @@
         /// calculated on requested line.  If the ammount doesn't
         /// support tax, deal wtih it and move on, only throw an exception
         /// if it is something you cannot deal with.</returns>
+        /// <remarks>Reapportioning covers all lines of the event, so when several
+        /// lines are taxed one after another it is only needed with the last
+        /// of them.</remarks>
         IGeneralAccountingEvent SetTaxLocally(IGeneralAccountingEvent aggregateEvent, int lineIndex, ITaxCode taxCode, bool isCollected, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes);
 
         /// <summary>Instructs the service to calculate a tax amount on a line in the
@@ -79,6 +86,53 @@
         /// calculated on requested line.  If the ammount doesn't
         /// support tax, deal wtih it and move on, only throw an exception
         /// if it is something you cannot deal with.</returns>
+        /// <remarks>Reapportioning covers all lines of the event, so when several
+        /// lines are taxed one after another it is only needed with the last
+        /// of them.</remarks>
         IGeneralAccountingEvent SetTaxLocally(IGeneralAccountingEvent aggregateEvent, int lineIndex, ITaxCode taxCode, bool isCollected, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes);
     }
+
+    /// <summary>Taxes several lines of one general accounting event through an
+    /// <see cref="IGeneralAccountingServiceLocalTax"/>.</summary>
+    public static class GeneralAccountingServiceLocalTaxExtensions
+    {
+        /// <summary>Calculates the same tax on several lines, in the order given,
+        /// and reapportions at most once, with the last line.</summary>
+        /// <param name="service">The service that calculates the tax</param>
+        /// <param name="aggregateEvent">The general accounting event</param>
+        /// <param name="lineIndexes">The lines to calculate tax on, by their Ids</param>
+        /// <param name="taxCode">The tax to cause to be calculated</param>
+        /// <param name="isCollected">Whether the tax is being collected or paid</param>
+        /// <param name="taxCodeMetaData">Local tax code information</param>
+        /// <param name="reapportionTaxes">Whether to reapportion taxes for all lines
+        /// of the event when the last given line is calculated</param>
+        /// <returns>Returns the general accounting event from the last calculation,
+        /// or the event passed in if no lines are given.</returns>
+        public static IGeneralAccountingEvent SetTaxOnLinesLocally(this IGeneralAccountingServiceLocalTax service, IGeneralAccountingEvent aggregateEvent, IEnumerable<int> lineIndexes, ITaxCode taxCode, bool isCollected, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+        {
+            // Copy first, the sequence may be drawn from the event being changed
+            List<int> lines = new List<int>(lineIndexes);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                aggregateEvent = service.SetTaxLocally(aggregateEvent, lines[i], taxCode, isCollected, taxCodeMetaData, reapportionTaxes && i == lines.Count - 1);
+            }
+
+            return aggregateEvent;
+        }
+
+        /// <summary>Calculates the same tax on several lines, each given as its Id
+        /// and its tax inclusive amount, and reapportions at most once, with the
+        /// last line. An amount that differs from its line is apportioned from
+        /// that line on, so the order in which the lines are given matters.</summary>
+        public static IGeneralAccountingEvent SetTaxOnLinesLocally(this IGeneralAccountingServiceLocalTax service, IGeneralAccountingEvent aggregateEvent, IEnumerable<KeyValuePair<int, decimal>> taxInclusiveAmounts, ITaxCode taxCode, bool isCollected, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+        {
+            List<KeyValuePair<int, decimal>> lines = new List<KeyValuePair<int, decimal>>(taxInclusiveAmounts);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                aggregateEvent = service.SetTaxLocally(aggregateEvent, lines[i].Key, taxCode, isCollected, lines[i].Value, taxCodeMetaData, reapportionTaxes && i == lines.Count - 1);
+            }
+
+            return aggregateEvent;
+        }
+    }
 }
